The helpers that walk an object's public properties fail on some ordinary classes. If a class has an indexer, turning it into a dictionary, query string or value array, or copying it onto another object, throws instead of giving the usual result. A property with only a setter causes the same failure everywhere except in the value array, which already leaves it out. Looking up either kind by name throws too. Properties that hold no plain readable value should be passed over, and a lookup naming one should behave like an unknown name. Results for ordinary properties must not change.

The property helpers all start from GetProperties on the runtime type and then read values by passing null as the index argument. That works only for a property that has a getter and takes no parameters. GetProperties also returns indexers, which C# exposes under the name Item by default, and properties that have only a setter. Reading an indexer without an index raises TargetParameterCountException, and reading a property with no getter raises ArgumentException. One such member on a class is therefore enough to make the whole call fail.

toArray already shows half of the intended rule. It tests CanRead before reading, so a setter-only property is skipped, and its comment says the array can be shorter than the property count. But an indexer with a getter passes CanRead and still breaks. The other helpers fetch the plain property list without even that filter. So the cause is a single missing idea of which properties can be read as plain values, not several unrelated mistakes.

I considered adding a condition inside each loop, as toArray does. That would repeat the same two tests in five methods, and the present state shows how such copies drift apart. A try/catch around each read would be worse, because it would also swallow exceptions thrown by real getters, and callers should keep seeing those. I prefer one private helper that returns the properties with a getter and no index parameters, in the order GetProperties gives them. It returns a List, so copyTo can keep calling Find on it.

A string makes a handy example for toArray, since it has a Length property and an indexer called Chars. With "abc" as the source today, Chars passes the CanRead test, the read is attempted with no index and the call throws. With the filtered list only Length remains, so the result is an array with the single value 3. A class with Name set to "a" and a setter-only Code already gives an array holding just "a", and it keeps doing so.

copyTo needs care on both sides. Filtering the source stops it from finding a setter-only property or an indexer to read from. The target loop, however, checks only CanWrite, and a writable indexer passes that. If the source has an ordinary string property named Item and the target has a string indexer, the name and type match, and assigning without an index would fail. So the target condition also has to require no index parameters. Suppose both objects have a string Name and a string indexer with getter and setter. Today the indexer pair matches by name and type and reading it throws, possibly after Name has already been assigned, which leaves the target half filled. Afterwards Name is copied and the indexer is left alone.

For the lookup by name, the filter changes which properties can match at all. The comparison ignores case, so a class could have a setter-only code next to a readable Code. Today whichever comes first wins, and if that is the setter-only one the read throws. Afterwards the readable one is found. If only an unreadable property has the requested name, nothing matches, and the method should then end as it does for any name that does not exist. The comment about the first match needs to say readable.

toDisctionary and getUrlEnCode only need their property list replaced, since their loops run over whatever is in it. The toDisctionary comment promises all public properties, so I will narrow it. The visible difference for callers is that these inputs stop throwing and the unreadable members are absent from the output. Somebody could in theory depend on the exception, but that seems unlikely.

Tests should use one class with an ordinary property, an indexer and a setter-only property, and run it through all five methods. They should also cover copying an ordinary Item onto an object with an indexer, and looking up an indexer by name. One more case should pin down that a getter which throws still lets its exception through, because the filter looks only at a property's shape and never at what reading it does.

@@ -129,12 +129,13 @@
             }
 
            
-            PropertyInfo[] propertys = obj.GetType().GetProperties();
+            List<PropertyInfo> propertys = getReadableProperties(obj);
 
             foreach (var property in propertys)
             {
                 // The name match ignores case and any surrounding spaces in property_name; the
-                // first matching property in GetProperties order wins.
+                // first matching readable property in GetProperties order wins. An indexer or a
+                // property without a getter is treated like an unknown name.
                 if (property.Name.ToLower().Equals(property_name.Trim().ToLower()))
                 {
                     var value = property.GetValue(obj,null);
@@ -194,8 +195,9 @@
             }
 
             // Properties are read from the runtime type, not T, so a derived object passed as its
-            // base class contributes all of its public properties; null values are stored as null.
-            PropertyInfo[] propertys = obj.GetType().GetProperties();
+            // base class contributes all of its readable public properties; null values are stored
+            // as null. Indexers and properties without a getter are left out.
+            List<PropertyInfo> propertys = getReadableProperties(obj);
 
             Dictionary<string, object> dic = new Dictionary<string, object>();
 
@@ -223,7 +225,9 @@
 
             List<string> list = new List<string>();
 
-            PropertyInfo[] propertys = obj.GetType().GetProperties();
+            // Indexers and properties without a getter have no value to write, so they do not
+            // appear in the query.
+            List<PropertyInfo> propertys = getReadableProperties(obj);
 
             foreach (var pro in propertys)
             {
@@ -266,14 +270,15 @@
                 return;
             }
 
-            // Copies into obj each writable property that source also has with the same name and
-            // exact same type; all other properties of obj are left alone. Values are assigned as
-            // they are, so reference-type values end up shared.
-            var sourceproperty = source.GetType().GetProperties().ToList();
+            // Copies into obj each writable property that source also has, readable, with the same
+            // name and exact same type; all other properties of obj are left alone. Values are
+            // assigned as they are, so reference-type values end up shared. Indexers are skipped
+            // on both sides, because they cannot be read or assigned without an index.
+            var sourceproperty = getReadableProperties(source);
 
             foreach (var info in obj.GetType().GetProperties())
             {
-                if (info.CanWrite)
+                if (info.CanWrite && info.GetIndexParameters().Length == 0)
                 {
                     var sourceInfo = sourceproperty.Find(x => x.Name == info.Name && x.PropertyType == info.PropertyType);
 
@@ -299,18 +304,30 @@
 
             List<object> list = new List<object>();
 
-            // Values come in the order GetProperties returns them, and a property without a getter
-            // is skipped, so the array can be shorter than the property count.
-            foreach (var info in source.GetType().GetProperties())
-            {
-                if (info.CanRead)
-                {
-                    list.Add(info.GetValue(source, null));
-                }
+            // Values come in the order GetProperties returns them. Indexers and properties without
+            // a getter are skipped, so the array can be shorter than the property count.
+            foreach (var info in getReadableProperties(source))
+            {
+                list.Add(info.GetValue(source, null));
             }
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// 获取可直接读取的公共属性
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static List<PropertyInfo> getReadableProperties(object obj)
+        {
+            // GetProperties also returns indexers and properties that only have a setter. Neither
+            // can be read with GetValue(obj, null), so only the others are kept, in the same order.
+            return obj.GetType().GetProperties()
+                .Where(x => x.CanRead && x.GetIndexParameters().Length == 0)
+                .ToList();
+        }
+
         /// <summary>
         /// 反序列化
         /// </summary>
